The desktop's Tools, Policy and Skills lists can only be fetched whole. A screen that wants only some of the skills must filter what arrives, and the skill query is capped across all statuses together, so wanted skills can be left out entirely.

Let callers narrow these lists with optional query parameters: `operation` and `risk` on `/tools`, `effect` on `/policies`, `status` on `/skills`. Each takes one or more comma-separated values, spelled as the responses spell them, in any letter case. An unknown value should get a 400 naming the accepted ones. Absent or blank parameters must leave responses as they are.

The three list endpoints take nothing from the caller today. The `/tools` handler receives only the registry and the roster, `/policies` receives only the service provider, and `ListSkillsAsync` receives the service provider and a cancellation token. Whatever a client puts in the query string is ignored, and it gets the full list with a 200.

For tools and policies that is mostly an inconvenience, because the client can drop rows after they arrive. For skills it is a real gap. The query passes every `SkillStatus` value together with `MaxSkills`, so all statuses compete for the same number of rows. If the store holds more skills than that, some are left out, and a client that cares about one status cannot tell whether it has all of them or just the ones that fit. Filtering on the client cannot bring back rows the store never returned.

So the status filter has to reach `QueryAsync` and not be applied to its result. The store call already accepts a set of statuses, which makes this easy: when the caller names some, I pass those, and otherwise I pass the full set exactly as now. `MaxSkills` stays as the cap, but it then applies to the chosen statuses only.

For the spelling of the values I want what the responses already carry. Every enum goes out through `Camel`, so a client that has just read a tool's operation or a rule's effect should be able to send the same string back. I build the lookup by running `Camel` over the enum's values. That way the accepted input follows the output by construction, and a new enum member becomes a valid filter value without anyone maintaining a list.

The obvious alternative is `Enum.TryParse` with case ignored, or binding the enum type directly in the handler. I avoid both because enum parsing also accepts numbers. `status=1` would quietly mean whichever member has that value, and `status=999` would parse to something that matches nothing. The JSON deliberately carries names, and the filters should not reintroduce numbers through the back door. A dictionary with `StringComparer.OrdinalIgnoreCase` accepts only names, and tolerates the member-name capitalisation as well.

Several values in one filter are useful, since a screen may want two statuses side by side. I take a single optional string and split it on commas, trimming entries and dropping empty ones. Binding a string array would support repeated parameters, but how arrays are inferred on a GET depends on the framework version, while a nullable string is plainly an optional query value.

An unknown value needs an answer. If I ignored it, `status=nosuch` would return every skill and look like a successful filter. If I returned an empty list, it would look as though no such skills exist. A 400 that names the offending value and lists the known ones is the only reply that lets the caller see the mistake. Under the present code `/skills?status=nosuch` gives 200 and the unfiltered list; afterwards it gives a problem response whose detail starts with `'nosuch' is not a known status.` and goes on to the accepted names.

Blank input is different from wrong input. A form with nothing selected easily produces `status=`, or even a lone comma, and I read both as no filter. The parsing step therefore reports a null set for "no filter" instead of a set of all values. The distinction matters for tools and rules: testing against the defined members would drop an item whose enum value is not a defined member, whereas a null set means the sequence passes through untouched.

As a worked case, suppose three tools are registered, two whose operation prints as `read` and one as `write`. Today `/tools?operation=read` returns all three, since the parameter is never looked at. With the filter in place `read` resolves through the dictionary to its member, the sequence is narrowed to the two matching definitions, and they are sorted by name with ordinal comparison as before. `operation=Read, write` resolves to both members and returns all three. Adding `risk` narrows what `operation` has left, so the two parameters combine as an "and", while values inside one parameter combine as an "or".

Tools and rules are both in-memory sequences filtered on one enum property, so one small generic step serves them: it reads the filter and applies it through a selector. Skills use only the reading half, because their narrowing happens in the store. The reading step returns a ready 400 result or null, which lets the tools handler chain its two filters with `??` and stop at the first bad one. It also means the list methods must return `IResult` themselves, so the `Results.Ok` wrapping moves from the route lambdas into them. The payload types stay a list of `ToolView` and a `PolicySetView`.

I validate before looking at what is available. In the policy handler the `effect` check comes ahead of the built-in engine test, so a misspelt effect is a 400 even when the set is reported as external. In the skills handler the `status` check comes ahead of the store lookup, so the same typo does not become an empty list on a daemon without a skill store. A valid filter in either situation still gives what it gives now: an external set with no rules, or an empty skill list.

Compatibility rests on the parameters being optional. The only request whose answer changes is one that already sends one of these four names, which has no effect today. `Camel` and `ToBudgetView` are also called from the desktop endpoints and memory code, so I leave their signatures and behaviour alone and keep the new helpers private. The comment beside the skill query says no status is excluded, which is no longer true once a filter is given, so it has to be reworded.

Tests should pin down a few things. Without parameters, and with blank ones, each endpoint returns the same body as before. A fake skill store should record the status set it receives: only the named statuses when filtered, all of them when not, with the same cap both times. The tools endpoint should cover mixed case, two comma-separated values, and both parameters together. An unknown name and a bare number should each give a 400 on every parameter, including with an external policy engine and with no skill store registered.

@@ -2,6 +2,8 @@
  * Registers the read-only GET endpoints on a route group and turns data from the tool registry,
  * policy options, skill store and task stores into view records for the desktop UI. Enum values
  * pass through Camel, so the JSON carries camelCase strings instead of member names or numbers.
+ * The tools, policies and skills lists take optional query filters spelled with those same strings;
+ * a filter value that names no enum member is answered with 400.
  * The progress endpoint combines the lifecycle, checkpoint and charter stores, and reports the
  * budget produced by Effective rather than the charter's raw limits.
  */
@@ -32,15 +34,16 @@
     public static RouteGroupBuilder MapDesktopInspection(this RouteGroupBuilder api)
     {
         // The tool palette — what a charter is allowed to reach for, and which
-        // role already can
-        api.MapGet("/tools", (IToolRegistry tools, DesktopRoster roster) =>
-            Results.Ok(ListTools(tools, roster)));
-
-        // The live policy rules
-        api.MapGet("/policies", (IServiceProvider services) =>
-            Results.Ok(ListPolicies(services)));
-
-        // The skill registry
+        // role already can. ?operation= and ?risk= narrow it; a tool must pass both
+        api.MapGet("/tools", (IToolRegistry tools, DesktopRoster roster,
+                string? operation, string? risk) =>
+            ListTools(tools, roster, operation, risk));
+
+        // The live policy rules, narrowed by ?effect=
+        api.MapGet("/policies", (IServiceProvider services, string? effect) =>
+            ListPolicies(services, effect));
+
+        // The skill registry, narrowed by ?status=
         api.MapGet("/skills", ListSkillsAsync);
 
         // Connections — who else this daemon is federated to
@@ -60,31 +63,88 @@
         System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(value.ToString());
 
     /// <summary>
+    /// Reads a query filter: comma-separated names in the spelling Camel produces, in any letter
+    /// case. Returns null when the filter is usable and a 400 result when a name is unknown. An
+    /// absent or blank filter leaves <paramref name="wanted"/> null, which means "do not filter".
+    /// </summary>
+    private static IResult? ReadFilter<T>(string parameter, string? text, out HashSet<T>? wanted)
+        where T : struct, Enum
+    {
+        wanted = null;
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // Looked up by name rather than with Enum.TryParse, which would also accept numbers.
+        var byName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var member in Enum.GetValues<T>())
+            byName[Camel(member)] = member;
+        var parsed = new HashSet<T>();
+        foreach (var name in text.Split(
+                     ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!byName.TryGetValue(name, out var value))
+            {
+                var known = string.Join(", ", byName.Keys);
+                return Results.Problem(
+                    $"'{name}' is not a known {parameter}. Known values: {known}.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+            parsed.Add(value);
+        }
+        // Nothing but commas counts as blank.
+        if (parsed.Count > 0) wanted = parsed;
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a query filter to an in-memory list, keeping the items whose selected value is among
+    /// the named ones. Returns null on success and ReadFilter's 400 result otherwise.
+    /// </summary>
+    private static IResult? Narrow<TItem, T>(
+        string parameter, string? text, IEnumerable<TItem> items, Func<TItem, T> select,
+        out IEnumerable<TItem> kept) where T : struct, Enum
+    {
+        kept = items;
+        var rejected = ReadFilter<T>(parameter, text, out var wanted);
+        if (rejected is not null) return rejected;
+        if (wanted is { } set) kept = items.Where(i => set.Contains(select(i)));
+        return null;
+    }
+
+    /// <summary>
     /// A budget's operator-facing shape.
     /// </summary>
     internal static AgentBudgetView ToBudgetView(ResourceBudget b) => new(
         b.MaxSteps, b.MaxToolCalls, b.MaxTokens, (int)Math.Round(b.MaxWallClock.TotalSeconds));
 
-    private static List<ToolView> ListTools(IToolRegistry tools, DesktopRoster roster)
-    {
+    private static IResult ListTools(
+        IToolRegistry tools, DesktopRoster roster, string? operation, string? risk)
+    {
+        // The risk filter works on what the operation filter kept, and the first bad one is
+        // reported.
+        var rejected =
+            Narrow("operation", operation, tools.Definitions, d => d.Operation, out var definitions)
+            ?? Narrow("risk", risk, definitions, d => d.BaseRiskTier, out definitions);
+        if (rejected is not null) return rejected;
         // Charters are read once, and each tool's role list is filtered from them. A tool that no
         // charter allows gets an empty list.
         var charters = roster.All;
-        return tools.Definitions
+        return Results.Ok(definitions
             .OrderBy(d => d.Name, StringComparer.Ordinal)
             .Select(d => new ToolView(
                 d.Name, d.Description, Camel(d.Operation), Camel(d.BaseRiskTier),
                 d.SideEffects.Select(Camel).ToList(),
                 charters.Where(c => c.AllowedTools.Contains(d.Name))
                     .Select(c => c.Role.Value).ToList()))
-            .ToList();
-    }
-
-    private static PolicySetView ListPolicies(IServiceProvider services)
+            .ToList());
+    }
+
+    private static IResult ListPolicies(IServiceProvider services, string? effect)
     {
         // GetRequiredService throws if the policy options were never registered, so this endpoint
         // fails rather than returning an empty set.
         var options = services.GetRequiredService<IOptions<PolicyEngineOptions>>().Value;
+        // Checked before the engine test, so an unknown effect is a 400 for an external set too.
+        var rejected = Narrow("effect", effect, options.Rules, r => r.Effect, out var matching);
+        if (rejected is not null) return rejected;
         // only the built-in engine is listable — an external policy set lives
         // outside this process
         var builtIn = services.GetService<IPolicyEngine>() is InMemoryPolicyEngine;
@@ -92,22 +152,28 @@
         // is registered, GetService yields null, the type test fails, and the set is reported as
         // "external" with no rules.
         var rules = builtIn
-            ? options.Rules.Select(r => new PolicyRuleView(
+            ? matching.Select(r => new PolicyRuleView(
                 r.Id, Camel(r.Effect), r.RolePattern, r.ActionPattern, r.ResourcePattern,
                 Camel(r.MaxTier), r.Description)).ToList()
             : new List<PolicyRuleView>();
-        return new PolicySetView(builtIn ? "builtIn" : "external", Camel(options.ApprovalTier), rules);
-    }
-
-    private static async Task<IResult> ListSkillsAsync(IServiceProvider services, CancellationToken ct)
-    {
+        return Results.Ok(new PolicySetView(
+            builtIn ? "builtIn" : "external", Camel(options.ApprovalTier), rules));
+    }
+
+    private static async Task<IResult> ListSkillsAsync(
+        IServiceProvider services, string? status, CancellationToken ct)
+    {
+        // Checked before the store lookup, so an unknown status is a 400 without a store as well.
+        var rejected = ReadFilter<SkillStatus>("status", status, out var wanted);
+        if (rejected is not null) return rejected;
         var store = services.GetService<ISkillStore>();
         // The skill store is optional; without one the endpoint answers with an empty list instead
         // of an error.
         if (store is null) return Results.Ok(Array.Empty<SkillView>());
-        // Every SkillStatus value is passed as the filter, so no status is excluded by the query.
+        // The statuses go into the query itself, so MaxSkills counts only the requested ones.
+        // Without a filter every SkillStatus value is passed and no status is excluded.
         var skills = await store.QueryAsync(
-            Enum.GetValues<SkillStatus>().ToHashSet(), MaxSkills, ct).ConfigureAwait(false);
+            wanted ?? Enum.GetValues<SkillStatus>().ToHashSet(), MaxSkills, ct).ConfigureAwait(false);
         // Status sorts by the enum's underlying numeric order, then by name with ordinal
         // comparison.
         return Results.Ok(skills
